A delete step removes children of only one type under a given parent type. A scenario that must clear several child types under the same parent needs one near-identical step per type. Let EOCTypeChild optionally list several type names separated by semicolons, so a single step deletes them all and reports whether any deletion succeeded. Steps naming one child type must behave as they do today.

Apply looks up EOCTypeChild as one name, puts the result into a single-element CEOCType array, loads one pattern and runs COperatorDelete once from the graph root. Nothing in that path can express a second child type. With parent "Line" and child "Noise;Speck", the whole string "Noise;Speck" goes to GetEOCTypeByName as if it were one type name, so neither Noise nor Speck is targeted. The only way to remove both is two steps that differ in one word.

I let the existing child setting carry the list instead of adding another property. The step is XML-serialisable through CStepOperator, and the header comment says Clone and ToString reproduce the settings, so a list held in the same string travels with all of that and the saved layout keeps its shape. I choose the semicolon over the comma because a comma is a more natural separator between settings in a text description. Putting all the child types into one array for LoadPatternNChilds looks tempting, but that probably describes a parent having those children together, which is a different question. One pattern and one pass per type keeps the matching that a single-type step has now.

For the example above, the new code splits the value into "Noise" and "Speck", resolves both, then runs two passes in that order. If the first pass returns false and the second true, the step returns true. The operator therefore has to run before its result is combined, so that an earlier success never skips a later pass. With plain "Noise" the array holds that one string untouched, there is one pass, and its boolean is the step's result, just as today. A null child name also still reaches the lookup as null.

All lookups happen before the first pass, the parent's first as now. If a lookup throws on an unknown name, the graph is not left half processed. Empty entries are dropped, so "Noise;" means Noise alone, and ";" runs no pass and returns false. Spaces around a name are kept, because a type name may contain them and I do not want to guess. The one value whose meaning changes is a type name that itself contains a semicolon; I expect none exist, but that is worth checking. Order may matter too, since a later pass sees the graph the earlier one leaves.

The header comment speaks of one child type and one pattern, so it has to change as well. CFusion uses the returned boolean and passes an ordinary type name, so it keeps its single pass. The GUI form fills the child name from a combo box selection, so editing a list there probably collapses it to one label; that is a separate matter. A test should pin the single-name result, two types removed in one step, true when only one of the passes succeeds, and the trailing semicolon.

@@ -1,8 +1,9 @@
 /*
- * A scenario step that deletes child elements of one type found under parents of another type in
- * an analysis graph. It stores the two type names and the DeleteAll flag. When applied, it looks
- * the names up as types, builds a one-parent, one-child pattern from them, and hands that pattern
- * to COperatorDelete, starting at the graph root. Clone and ToString reproduce the same three
+ * A scenario step that deletes child elements of one or more types found under parents of another
+ * type in an analysis graph. It stores the parent type name, the child type name (or several,
+ * separated by semicolons) and the DeleteAll flag. When applied, it looks the names up as types,
+ * builds a one-parent, one-child pattern per child type, and hands each pattern in turn to
+ * COperatorDelete, starting at the graph root. Clone and ToString reproduce the same three
  * settings.
  */
 using Agora.Model.ImageAnalysis;
@@ -56,16 +57,30 @@
             Trace.WriteLine("Delete child " + EOCTypeChild + "...", className);
 
             // apply delete operator
-            bool ret;
-            // The pattern's own type is null here. The root and its single child carry the parent
-            // and child types looked up by name.
-            CPattern pattern = new CPattern(null);
-            pattern.LoadPatternNChilds(1, analysis.GetEOCTypeByName(EOCTypeParent), new CEOCType[] { analysis.GetEOCTypeByName(EOCTypeChild) }, null);
-            COperator op = new COperatorDelete(pattern, DeleteAll);
-            op.PairingEvaluator = null;
-            op.FeatureModes = null;
-            // The operator's boolean result is returned as this step's result.
-            ret = op.Apply(analysis.Graph.GetRoot());
+            bool ret = false;
+            // EOCTypeChild may list several names separated by semicolons. Empty entries are
+            // dropped; the others are used as they stand, without trimming.
+            string[] childNames = new string[] { EOCTypeChild };
+            if (EOCTypeChild != null && EOCTypeChild.Contains(";"))
+                childNames = EOCTypeChild.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Look up every type before the first deletion.
+            CEOCType parentType = analysis.GetEOCTypeByName(EOCTypeParent);
+            CEOCType[] childTypes = System.Array.ConvertAll(childNames, name => analysis.GetEOCTypeByName(name));
+
+            foreach (CEOCType childType in childTypes)
+            {
+                // The pattern's own type is null here. The root and its single child carry the
+                // parent and child types looked up by name.
+                CPattern pattern = new CPattern(null);
+                pattern.LoadPatternNChilds(1, parentType, new CEOCType[] { childType }, null);
+                COperator op = new COperatorDelete(pattern, DeleteAll);
+                op.PairingEvaluator = null;
+                op.FeatureModes = null;
+                // This step's result is true as soon as one pass returns true.
+                if (op.Apply(analysis.Graph.GetRoot()))
+                    ret = true;
+            }
 
             // trace
             Trace.WriteLine("OK.", className);
